When a bound item shows a blank or default value, or a column is absent, nothing tells the developer why. A stored value whose type does not match the type being read is silently replaced by the default. A listed property name that the item's type does not have is silently dropped, and an item type with no property list at all quietly yields no columns.

Make these cases diagnosable through standard .NET tracing, naming the item type, the property and the types involved, and also show which properties are presented under another type. It should stay silent until an application turns it on, and returned values and properties must not change.

Two places in this helper swallow information that a developer needs. In `Get<T>`, a value that passes `value is T` is returned, and anything else falls through to `return defaultValue`. That covers two quite different situations: a null, which is ordinary data, and a non-null value of the wrong type, which almost always means that the item and its source disagree. From the outside they look the same.

`GetProperties` does something similar. A name for which `GetProperty` finds nothing hits `continue`, so the column simply isn't there. If the attribute lookup yields null, the whole loop is skipped and the result is an empty collection. Someone looking at a grid with a missing column has no lead back to a misspelt or non-public property, nor to an item type that lacks the attribute.

Throwing would be the loudest option, but it would change results that bound screens probably depend on, and the comment in `Get<T>` describes the fallback as intended. So I only want to report. `Debug.WriteLine` would disappear from release builds and could not be filtered, while plain `Trace` calls would write for everybody. A `TraceSource` suits this better: its switch is off by default, an application can raise its level and attach listeners by name, and the severity lets warnings be separated from background detail. I name the source after the class, `ViewItemEnhancementHelper`, so that it is easy to find in configuration.

Take a row that holds the string "12" under Price and a call to `Get<int>("Price", 0)`. Today the result is 0 and nothing else happens. With the change the result is still 0, but once warnings are enabled the source emits event 1, with the item's type name followed by "property 'Price' was read as System.Int32 but the row holds System.String; the default value is returned." If the row holds 12 as an int, the early return is taken as before and no reporting code runs. If it holds null, the default comes back without a message, because empty cells are normal and would bury the useful entries.

For the property list, suppose the names are Price and Prise and only Price exists as a public property. The collection has one descriptor today and still has one afterwards, but Prise now produces event 3 as a warning. An absent attribute produces event 2. Where the declared type differs from the listed one, the descriptor is still wrapped in `ConvertingPropertyDescriptor`, and event 4 records both types at verbose level, since that is legitimate behaviour and merely helpful when a column displays oddly. That report has to come before `pd` is reassigned, otherwise the declared type could no longer be read from it.

Cost matters because binding can read values and ask for properties often. All reports go through one private method that checks the switch before it builds any text, so with tracing off a mismatch costs a few arguments and a check. I compose the message first and pass it as a plain string, so braces in a type name cannot be mistaken for format placeholders. I do not suppress repeats: remembering what has already been reported would need shared state and locking, and whoever turns the source on can choose the level.

The messages use `_item.GetType()` rather than the base type that `ItemType` returns. The property lookup runs against the runtime type, so that is the name that explains a missing property. The item's class is probably derived from the user's own one, in which case the name may look slightly unfamiliar, but it is the accurate one.

A test should attach a listener to a source-level warning setting and pin down three things: a mismatched read returns the default and emits event 1, a null read emits nothing, and an unknown name emits event 3 while the remaining descriptors keep their order. Another should confirm that event 4 appears only at verbose level. Other code compares property types with `typeof(ViewItemEnhancementHelper)`, and that keeps working, as the additions are private members and the class itself keeps its name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace C1.LiveLinq.LiveViews
 {
@@ -39,6 +40,27 @@
 		private ViewRow _row;
 		private PropertyChangedEventHandler _propertyChangedHandler;
 
+		// Event ids stay fixed, so that listeners can filter on them.
+		private const int TypeMismatchEventId = 1;
+		private const int MissingAttributeEventId = 2;
+		private const int MissingPropertyEventId = 3;
+		private const int ConvertedPropertyEventId = 4;
+
+		// Silent by default: an application turns it on by giving the source of this name a level
+		// and a listener.
+		private static readonly TraceSource _trace = new TraceSource("ViewItemEnhancementHelper");
+
+		private void Report(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// Binding can read values very often, so no text is built unless it is wanted.
+			if (!_trace.Switch.ShouldTrace(eventType))
+				return;
+
+			// The runtime type is named, because that is the type the properties are looked up on.
+			string message = _item.GetType().FullName + ": " + string.Format(format, args);
+			_trace.TraceEvent(eventType, eventId, message);
+		}
+
 		public ViewRow Row
 		{
 			get { return _row; }
@@ -75,6 +97,12 @@
 				// string returns the default.
 				if (value is T)
 					return (T)value;
+
+				// Null is ordinary data; only a value of another type is worth reporting.
+				if (value != null)
+					Report(TraceEventType.Warning, TypeMismatchEventId,
+						"property '{0}' was read as {1} but the row holds {2}; the default value is returned.",
+						propName, typeof(T), value.GetType());
 			}
 			return defaultValue;
 		}
@@ -157,13 +185,28 @@
 					var pi = _item.GetType().GetProperty(attr.PropertyNames[i]);
 
 					if (pi == null)
+					{
+						Report(TraceEventType.Warning, MissingPropertyEventId,
+							"property '{0}' is listed but is not a public property; it is skipped.",
+							attr.PropertyNames[i]);
 						continue;
+					}
 
 					var pd = (PropertyDescriptor)new PropertyMember(pi);
 					if (pd.PropertyType != attr.PropertyTypes[i])
+					{
+						Report(TraceEventType.Verbose, ConvertedPropertyEventId,
+							"property '{0}' is declared as {1} and presented as {2}.",
+							attr.PropertyNames[i], pd.PropertyType, attr.PropertyTypes[i]);
 						pd = new ConvertingPropertyDescriptor(pd, attr.PropertyTypes[i]);
+					}
 					list.Add(pd);
 				}
+			}
+			else
+			{
+				Report(TraceEventType.Warning, MissingAttributeEventId,
+					"the type has no EnhancedObjectAttribute; no properties are presented.");
 			}
 
 			return new PropertyDescriptorCollection(list.ToArray());
